The welcome window opens an existing project only through its open button and the prompts behind it. Someone who already has the project file in front of them in the file manager still has to find it again in a dialog. Dropping one project file on the window should open it straight away, with no prompt, and close the window as the button does. Several files, folders and files of other types should be refused while still being dragged. Only one project action may run at a time, so drops and clicks on the create or open button are ignored while another is under way.

The welcome window offers exactly one way to reach an existing project: the open button's handler, which tries ProjectWise first and then a local file dialog. When that dialog returns OK, the handler closes the window and hands the chosen name to the parent form's `FileOpen`. Nothing in the constructor turns on dropping, so a file dragged from the file manager only gets the "not allowed" cursor.

The useful half of the job is already in place. `FileOpen` takes a plain path, and a drop supplies a plain path. What is missing is the front end: deciding whether a drag holds a project, and getting from the drop to the same close-then-open sequence. I pull that sequence into `CloseAndOpenProject`, so the dialog and the drop cannot drift apart in their order.

I wire the drag events at the end of the constructor that receives the model and the parent. The parameterless constructor has no parent to open anything through, so a window built that way should not claim to accept files. The callers I know of all pass a model and a parent, so they get the feature without any change on their side.

To recognise a project I read the application's own open filter instead of keeping a second list of extensions. It is probably in the usual Windows form, descriptions and patterns alternating between vertical bars, and that is worth checking against a real product description. `MatchesProjectFilter` takes every second part, splits it at semicolons, strips the leading asterisk and compares the rest with the end of the file name, ignoring case.

Take the filter `Projects (*.abc;*.xyz)|*.abc;*.xyz|All files (*.*)|*.*` and the file `C:\Work\Pump.ABC`. Today dragging that file over the window does nothing at all. With the new lines the part at index 1 yields `.abc` and `.xyz`, the first matches, and the cursor shows a copy. On release the window closes and `FileOpen` receives `C:\Work\Pump.ABC`.

With the same filter, `C:\Work\Notes.txt` is refused. The pattern `*.*` becomes `.*`, which is compared literally and so matches no ordinary file name. I want that: a catch-all entry is reasonable in a dialog where the user chooses deliberately, but on a drop target it would promise to open anything. The price is that a filter holding nothing but a catch-all would make the window refuse every file.

A drag must carry exactly one path. Opening the first of several would be a guess, and opening them in turn makes no sense for a window that closes on the first. A folder can also carry a matching name, so I check `System.IO.File.Exists` as well, and only after the name has matched, which avoids touching the disk for drags that are refused anyway.

The decision is made in `WelcomeForm_DragEnter` and kept in `m_DraggedProjectFile`. Each new drag passes through that handler and overwrites the field, so a path from an earlier drag cannot leak into a later drop. I offer only the copy effect, and only if the source allows it, because a move would invite the source to delete the user's project file.

I do not call `FileOpen` from inside the drop handler. While that handler runs, the drag source is waiting for it to return, so a slow open would freeze the file manager, and an exception would surface inside the drag-and-drop call instead of the application's normal message handling. Posting `OpenDroppedProject` with `BeginInvoke` lets the drop finish first. The form already posts its own disposal to the message loop, so the technique is not new here.

The posted method calls `Activate` before closing. After a drop the file manager usually still has the foreground, and any message shown during opening could otherwise end up behind it. Then it closes the window and opens the project in the same order as the dialog path.

Dropping also creates an overlap that clicks did not have. The create handler disables its own button so that it cannot be clicked again during `FileNew`, but that does not stop a drop. Likewise a file could be dropped on the window while the open dialog is up. I therefore use one flag, `m_ProjectActionRunning`, which all three routes check and set. The visible side effect is that a click on open during a running create, or on create during a running open, is now ignored.

The flag is handled differently in the two buttons on purpose. A cancelled dialog leaves the window open, so the open handler must clear the flag in a `finally`, or the buttons would be dead afterwards. The create handler leaves it set, because it already leaves its button disabled and the window is finished at that point. To keep the `finally` small, the existing prompting code moves as it stands into `PromptForExistingProject`.

`CanOpenDroppedProject` also asks whether opening is on offer at all. `LockDownForm` sets `Enabled` on the whole form, and the open button's `Enabled` follows its parent, so a locked window refuses drops. I check the form's `CanFocus` too, because a modal dialog disables the other windows natively without changing their `Enabled` property, and drag and drop does not reliably respect that. A hidden open button also means no drop. The drop does not ask `ProjectWiseManager` anything: its methods, by their names, decide which prompt to show, and a drop shows none. Whether some installations mean that as a ban on local files still has to be checked.

Tests should use a recording parent. A matching file dropped once should give one `FileOpen` call with the exact path, after the window has closed. Two files, a folder named like a project, a `.txt` file, a locked window and a drop during a running `FileNew` should each give the none effect and no call. A cancelled open dialog should leave the window open and both the button and the drop working, which pins the `finally`. It is also worth trying the window both modally and modelessly, since at least one caller shows it through a `ShowDialog` helper.

@@ -6,6 +6,10 @@
  * are filled from the form model after the designer layout runs, so they replace the designer
  * defaults. When closed as a modeless form, the window disposes itself later through a message
  * posted to its own loop.
+ *
+ * A single project file dropped on the window is opened through the parent as well, after the
+ * window has been closed. Creating, opening and dropping exclude one another through one flag,
+ * since messages can still arrive while the parent works.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,7 @@
 	{
 		#region Windows Form Designer generated code
 		private delegate void DisposeDelegate();
+		private delegate void OpenDroppedProjectDelegate(string aFileName);
 
 		public WelcomeForm() : base()
 		{
@@ -43,6 +48,8 @@
 
 			labelBuildInformation.Text = FormModel.ApplicationDescription.BuildDescription;
 			checkBoxShowAtStartup.Checked = FormModel.LazyGlobalUserOptions.WelcomePage;
+
+			InitializeProjectDrop();
 		}
 
 		/// <summary>
@@ -67,6 +74,13 @@
 		protected System.Windows.Forms.Button buttonTutorials;
 		public System.Windows.Forms.PictureBox pictureBoxBanner;
 		private IParentForm m_ParentForm;
+
+		// Set while this window creates or opens a project, so that no second action starts.
+		private bool m_ProjectActionRunning;
+
+		// The project file of the latest drag over the window, or null when it was refused.
+		private string m_DraggedProjectFile;
+
 		protected System.Windows.Forms.Button buttonLearnRibbonInterface;
 
 		private void InitializeComponent() 
@@ -175,6 +189,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Called only by the constructor that receives a parent form, because a dropped project
+		/// is opened through that parent.
+		/// </summary>
+		private void InitializeProjectDrop()
+		{
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(WelcomeForm_DragEnter);
+			DragDrop += new DragEventHandler(WelcomeForm_DragDrop);
+		}
+
 		protected virtual string GetHelpID()
 		{
 			// The invariant culture keeps the ID text the same under every locale.
@@ -188,6 +213,13 @@
 
 		protected virtual void buttonCreateNewProject_Click(object sender, System.EventArgs e)
 		{
+			if (m_ProjectActionRunning)
+				return;
+
+			// The flag is left set, just as the button is left disabled: the form is finished
+			// once a new project has been asked for.
+			m_ProjectActionRunning = true;
+
 			// The button is disabled and the form closed before FileNew runs, so the button can't
 			// be clicked again while the new project is being set up; the wait cursor covers only
 			// FileNew.
@@ -200,6 +232,26 @@
 
 		protected virtual void buttonOpenExistingProject_Click(object sender, System.EventArgs e)
 		{
+			if (m_ProjectActionRunning)
+				return;
+
+			m_ProjectActionRunning = true;
+			try
+			{
+				PromptForExistingProject();
+			}
+			finally
+			{
+				// A cancelled prompt leaves the form open, so its buttons must work again.
+				m_ProjectActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a project, from ProjectWise first and then from the local files.
+		/// </summary>
+		private void PromptForExistingProject()
+		{
 			// The project is compared by reference before and after the ProjectWise open; only a
 			// changed project closes the form and skips the local dialog, so a cancelled open
 			// still falls through to the local prompt.
@@ -223,8 +275,7 @@
 				// leaves it open.
 				if (lFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					this.Close();
-					SyrofenParentForm.FileOpen(lFileDialog.FileName);
+					CloseAndOpenProject(lFileDialog.FileName);
 				}
 			}
 		}
@@ -247,7 +298,8 @@
 		// Derived Functions
 		protected override void LockDownForm(bool aenabled)
 		{
-			// Locking disables the whole form rather than single controls.
+			// Locking disables the whole form rather than single controls. Dropped projects are
+			// refused as well while it lasts, see CanOpenDroppedProject.
 			Enabled = aenabled;
 		}
 
@@ -306,6 +358,64 @@
         {
             get { return buttonTutorials; }
         }
+
+		/// <summary>
+		/// Decides once per drag whether it holds a project, so the cursor tells the user before
+		/// the file is released.
+		/// </summary>
+		private void WelcomeForm_DragEnter(object sender, DragEventArgs e)
+		{
+			m_DraggedProjectFile = null;
+
+			// Only a copy is offered; a move would let the drag source delete the project file.
+			bool lCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (lCopyAllowed && CanOpenDroppedProject())
+				m_DraggedProjectFile = GetDraggedProjectFile(e.Data);
+
+			e.Effect = (m_DraggedProjectFile != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void WelcomeForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string lFileName = m_DraggedProjectFile;
+			m_DraggedProjectFile = null;
+
+			// The state is checked again, since it can change while the drag is over the form.
+			if (lFileName == null || !CanOpenDroppedProject())
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The drag source waits until this handler returns, so the project is opened from a
+			// posted message instead of here.
+			m_ProjectActionRunning = true;
+			BeginInvoke( new OpenDroppedProjectDelegate(OpenDroppedProject), new object[] { lFileName } );
+		}
+
+		private void OpenDroppedProject(string aFileName)
+		{
+			try
+			{
+				// After a drop the drag source is usually still in front; messages shown while
+				// opening must not appear behind it.
+				Activate();
+				CloseAndOpenProject(aFileName);
+			}
+			finally
+			{
+				m_ProjectActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// The form is closed before the parent opens the file, for the dialog and the drop alike.
+		/// </summary>
+		private void CloseAndOpenProject(string aFileName)
+		{
+			this.Close();
+			SyrofenParentForm.FileOpen(aFileName);
+		}
 
 		private void WelcomeForm_Closed(object sender, EventArgs e)
 		{
@@ -328,6 +438,57 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A project can be dropped only when the open button could be used as well. CanFocus
+		/// covers a modal dialog in front, which disables this window without changing Enabled.
+		/// </summary>
+		private bool CanOpenDroppedProject()
+		{
+			return !m_ProjectActionRunning
+				&& CanFocus
+				&& ButtonOpenExistingProject.Visible
+				&& ButtonOpenExistingProject.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged project, or null unless the drag holds exactly one file
+		/// and that file is a project.
+		/// </summary>
+		private string GetDraggedProjectFile(System.Windows.Forms.IDataObject aData)
+		{
+			if (!aData.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] lFileNames = aData.GetData(DataFormats.FileDrop) as string[];
+			if (lFileNames == null || lFileNames.Length != 1)
+				return null;
+
+			// A folder can carry a matching name too, so the file itself is looked up last.
+			string lFileName = lFileNames[0];
+			if (MatchesProjectFilter(lFileName) && System.IO.File.Exists(lFileName))
+				return lFileName;
+
+			return null;
+		}
+
+		private bool MatchesProjectFilter(string aFileName)
+		{
+			// Descriptions and patterns alternate in the filter, so every second part is read.
+			string[] lParts = WelcomeFormModel.ApplicationDescription.MultiExtensionOpenFileFilter.Split('|');
+			for (int i = 1; i < lParts.Length; i += 2)
+			{
+				foreach (string lPattern in lParts[i].Split(';'))
+				{
+					// "*.*" becomes ".*" and is compared literally, so an entry for all files
+					// does not make every file a project.
+					string lExtension = lPattern.Trim().TrimStart('*');
+					if (lExtension.Length > 1 && aFileName.EndsWith(lExtension, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private IParentForm SyrofenParentForm
 		{
 			get { return m_ParentForm; }
